When changing an order's number fails to save, the order form goes on showing the new number in the header, the number box and every detail line, although the database still holds the old one. A second attempt then starts from a number that was never stored. After any failed change, including one that ends in an exception, the form should show the old number everywhere, and the connection should not stay open after a save that breaks midway. With no current order, the command should do nothing, without opening its dialog. Successful changes must work as today.

The trouble is in the order of events in ChangeNumber. Once the dialog returns a free number, the header row, txtOrderNo, abnf and every row of abkp get the new number, and only then does RenumberDocument try to save. RenumberDocument is void, so ChangeNumber never learns how the save went. It selects the number box and finishes, whether the transaction was committed or rolled back.

Take an order PO-100 with three detail rows, and a user who types PO-200. Suppose the second statement throws. Today the catch calls RollbackTransaction, which presumably clears saveOk since the commit is gated on it, and the connection is closed. The database still says PO-100. The form says PO-200 in the header row, the box, abnf and all three detail rows, and nothing puts them back.

The next step makes it worse. sOldNo is read from txtOrderNo.Text, so a second try, say to PO-300, builds its statements with PO-200 as the old number. No committed data carries PO-200, so those statements have nothing of this order to match. One failed save therefore spoils the following one too, and the user has no hint beyond the number on screen, which is wrong.

The rows cannot simply be written after the commit, tempting as that is. UpdateHeader and InsertDetail run inside the transaction and presumably take their values from the bound rows, so the new number has to be in those rows before the save. That leaves writing first and undoing on failure. It keeps the successful path in exactly the order it has now.

For the undo, ChangeNumber needs a trustworthy answer from RenumberDocument. I could read saveOk after the call, but that relies on RollbackTransaction clearing it every time, and on no exception having escaped. A return value that becomes true only on the line after Commit is stricter: whatever goes wrong before that point, the answer is false. A caller that ignores the result still compiles, so going from void to bool is compatible.

Exceptions need the same care. ConnectionStd.Open can throw when the server is unreachable, and UpdateHeader and InsertDetail are called outside any try in RenumberDocument. In those cases control leaves ChangeNumber with the new number already on the form. I put the undo in a finally block keyed on the saved flag, so it runs for a false result and for an exception alike. The exception itself still travels on as it does now; I do not want to swallow it or turn it into a different message.

With the same order and an Open that throws, today's lines leave PO-200 in all the places on the form and the exception surfaces. With the new lines the exception still surfaces, but by then the header, the box and the three detail rows read PO-100 again and abnf has its earlier value. In the failing-statement example the result is the same, only without an escaping exception, because the existing catch and RollbackTransaction still deal with that error.

Writing the number forwards and backwards is the same work on the same four targets, so I move it into one small method that takes the header row and the number. I capture the header's DataRowView before the first write and use it for both directions, rather than looking the row up by position again after the save. If abqh happens to be sorted by the number, an index could point at another order by then, while the captured row view stays with its row.

abnf gets separate treatment. It probably equals the text in the box when the command starts, but nothing in these lines guarantees it, so I keep its earlier value and restore that instead of assuming it matches sOldNo. The header's edit is ended after the undo, because the write alone can leave the row in a pending edit, and the old number should not depend on some later step to settle. On the forward path I leave the header edit as it is today.

RenumberDocument itself can be simpler. It has two separate try blocks and a third around the commit, all with the same catch and each behind its own saveOk check. One check after UpdateHeader and InsertDetail, followed by one try holding both statements and the commit, behaves the same: if the first statement throws, the second and the commit are skipped and RollbackTransaction gets the message. The saved flag is set as the last line of that try. The comments on saveOk and on the shared transaction have to be reworded, since the flag is no longer consulted before each statement.

Closing the connection belongs in a finally as well. Today an exception out of UpdateHeader or InsertDetail skips the Close at the bottom and leaves both the connection and its transaction open. If the form returns to the old number while a half-done transaction still holds locks, the recovery is only cosmetic. Closing an OdbcConnection rolls back a pending transaction, so this also discards the partial work. I start the protected part at UpdateHeader, which leaves the setup above it as it is.

The case of no current order also has to be settled, because the undo needs a header row. Today a position of -1 only skips the writes; RenumberDocument is still called, begins a transaction and then reads Current on an empty list, which throws. There is no order to renumber, so the sensible result is to return at the start, before the dialog appears. It is a visible difference, but only where the command could not have succeeded anyway.

One thing still has to be checked: the row states after a rollback. If UpdateHeader or InsertDetail accepts changes on the rows before the commit, those rows count as saved although the database has dropped the work. Putting the old number back marks them as modified again, which is probably enough for rows that already existed, though perhaps not for newly added ones. That weakness is already there today and the undo does not make it worse, so I leave it alone.

A test should pin down four outcomes. A successful change from PO-100 to PO-200 leaves PO-200 in the header, the box, abnf and each detail row. A failure in either statement or in the commit leaves PO-100 in all of them, and a following attempt uses PO-100 as its old number. An exception from opening the connection or from InsertDetail still reaches the caller, with PO-100 restored, and in the InsertDetail case the connection is closed. An empty form opens no dialog and starts no transaction.

@@ -3,7 +3,8 @@
  * validates a new order number, jumps to a record by typed number, and copies supplier fields from
  * a lookup into the header. It also supports dragging and inserting grid lines, adding items by
  * typed code, loading purchase history for a date range and inserting sub-items. Changing a number
- * saves the header, details and two statements in one transaction. Shared state ties these steps
+ * saves the header, details and two statements in one transaction, and the form goes back to the
+ * old number when that save does not go through. Shared state ties these steps
  * together: abnb marks a number already assigned to the new record, abnf holds the number to show
  * again, abkq is the current header row, acfj is the grid row last pressed, and saveOk gates the
  * transaction.
@@ -421,11 +422,16 @@
 		}
 		/// <summary>
 		/// After OK with a non-empty number that is not in use, the header row, the text box, abnf
-		/// and every detail row get the new number before RenumberDocument saves them. An existing
-		/// number only shows an error.
+		/// and every detail row get the new number before RenumberDocument saves them. When the save
+		/// fails or throws, all of them get their old number back, so the form keeps matching the
+		/// database. An existing number only shows an error, and without a current order the dialog
+		/// is not opened.
 		/// </summary>
 		private void ChangeNumber()
 		{
+			if (this.BindingContext[abqh].Position == -1) {
+				return;
+			}
 			using (FrmChangeNumber frmChange = new FrmChangeNumber()) {
 				frmChange.Text = acej.Text;
 				frmChange.fph.Text = txtOrderNo.Text;
@@ -439,16 +445,23 @@
 						abkx.SendMessageBox(LorveNiaEnum.ErrorMessage.Existing_Code);
 					} else {
 						string sOldNo = txtOrderNo.Text;
-						if (this.BindingContext[abqh].Position != -1) {
-							abqh[this.BindingContext[abqh].Position][bv.axad(40268)] = sBillNo;
-							txtOrderNo.Text = sBillNo;
-							abnf = sBillNo;
-							for (int i = 0; i < abkp.Count; i++) {
-								abkp[i][bv.axad(40268)] = sBillNo;
-								abkp[i].EndEdit();
+						string sOldShown = abnf;
+						// The row itself is kept, not its position, so the undo reaches the same
+						// order even if the list is sorted again meanwhile.
+						DataRowView rwHeader = abqh[this.BindingContext[abqh].Position];
+						bool bSaved = false;
+						try {
+							ApplyOrderNumber(rwHeader, sBillNo);
+							bSaved = RenumberDocument(sOldNo, sBillNo);
+						} finally {
+							// Runs for a failed save and for an exception, which still goes on to
+							// the caller.
+							if (!bSaved) {
+								ApplyOrderNumber(rwHeader, sOldNo);
+								rwHeader.EndEdit();
+								abnf = sOldShown;
 							}
 						}
-						RenumberDocument(sOldNo, sBillNo);
 					}
 					txtOrderNo.Select();
 				}
@@ -457,9 +470,10 @@
 		/// <summary>
 		/// Single quotes in both numbers are doubled before being placed in the SQL text, so "a'b"
 		/// becomes "a''b". The header update, detail insert, both statements and the commit run in
-		/// that order on one transaction.
-		/// </summary>
-		private void RenumberDocument(string vOldNum, string vNewNum)
+		/// that order on one transaction. Returns true only once the commit has gone through; the
+		/// caller has to put the old number back on the form in every other case.
+		/// </summary>
+		private bool RenumberDocument(string vOldNum, string vNewNum)
 		{
 			OdbcCommand SQLcommand1 = new OdbcCommand();
 			OdbcCommand SQLcommand2 = new OdbcCommand();
@@ -475,41 +489,51 @@
 			if (FrmMain.ConnectionStd.State == ConnectionState.Closed) {
 				FrmMain.ConnectionStd.Open();
 			}
-			// saveOk starts true, and each later statement and the commit run only while it stays
-			// true.
+			// saveOk starts true, and the two statements and the commit run only if the header and
+			// detail saves leave it true.
 			this.saveOk = true;
 			FrmMain.pTransaction = FrmMain.ConnectionStd.BeginTransaction(IsolationLevel.ReadCommitted);
 			abkq = (DataRowView)this.BindingContext[abqh].Current;
 			// abie and both commands share one transaction, so nothing is committed unless every
-			// step leaves saveOk set.
+			// step succeeds.
 			abie.Transaction = FrmMain.pTransaction;
 			SQLcommand1.Transaction = FrmMain.pTransaction;
 			SQLcommand2.Transaction = FrmMain.pTransaction;
-			this.UpdateHeader();
-			this.InsertDetail();
+			bool bSaved = false;
 			try {
+				this.UpdateHeader();
+				this.InsertDetail();
 				if (this.saveOk) {
-					SQLcommand1.ExecuteNonQuery();
-				}
-			} catch (Exception ex) {
-				this.RollbackTransaction(ex.Message);
-			}
-			try {
-				if (this.saveOk) {
-					SQLcommand2.ExecuteNonQuery();
-				}
-			} catch (Exception ex) {
-				this.RollbackTransaction(ex.Message);
-			}
-			if (this.saveOk) {
-				try {
-					FrmMain.pTransaction.Commit();
-				} catch (Exception ex) {
-					this.RollbackTransaction(ex.Message);
-				}
-			}
-			// The connection is closed whether the commit ran or a rollback happened.
-			FrmMain.ConnectionStd.Close();
+					try {
+						SQLcommand1.ExecuteNonQuery();
+						SQLcommand2.ExecuteNonQuery();
+						FrmMain.pTransaction.Commit();
+						bSaved = true;
+					} catch (Exception ex) {
+						this.RollbackTransaction(ex.Message);
+					}
+				}
+			} finally {
+				// The connection is closed after a commit, a rollback or an exception; closing it
+				// also drops a transaction that is still pending.
+				FrmMain.ConnectionStd.Close();
+			}
+			return bSaved;
+		}
+		/// <summary>
+		/// Writes one number to the given header row, the text box, abnf and every detail row.
+		/// ChangeNumber uses it to set the new number and to put the old one back. Only the detail
+		/// rows have their edit ended here.
+		/// </summary>
+		private void ApplyOrderNumber(DataRowView rwHeader, string sNumber)
+		{
+			rwHeader[bv.axad(40268)] = sNumber;
+			txtOrderNo.Text = sNumber;
+			abnf = sNumber;
+			for (int i = 0; i < abkp.Count; i++) {
+				abkp[i][bv.axad(40268)] = sNumber;
+				abkp[i].EndEdit();
+			}
 		}
 	}
 	#endregion
